The text form of a special event period never says whether it is a calendar entry or a calendar reference. Setting from text guesses from a "]" in the string, so a reference containing that bracket, or an entry without it, lands in the wrong arm, and the printed text gives no hint either. Let text name its arm, as in "CalendarEntry=..." or "CalendarReference=...", in any letter case, with only the part after the equals sign used as the value. Also offer a way to print that form. Text naming no arm, and the present printed text, must stay unchanged.

The period is a choice between two arms, and its text handling has to decide which arm a string belongs to. The header comment states the rule as it stands: text containing "]" selects the calendar entry, and any other text selects the reference. That is a guess from one character. It serves strings that happen to follow the pattern, but the person writing the string has no way to overrule it.

The guess can fail in both directions. A calendar entry written without the bracket falls through to the last branch, where the reference arm is selected and its child is given the whole string. A reference that contains the bracket goes to the entry arm, and the comment there says the entry receives the text only if it names one of three BACnet types; otherwise it stays selected but unfilled. In that second case the text is dropped without any sign to the caller.

Printing has the matching gap. ToString returns the text of whichever child is active and nothing about which arm that is. The information is at hand, since the method reads the choice index to pick the child, but it is gone once the string leaves. Anyone storing or editing that string depends on the bracket guess when it comes back.

So the need is a text form that names its arm. The obvious names are the ones the type already registers as its fields, CalendarEntry and CalendarReference. I put them in two constants and use those in the AddField calls as well, so the word accepted in text and the field name cannot drift apart. The values are the same strings as before, so the field definitions do not change.

For the separator I take an equals sign, held in its own constant. A colon is tempting, but it probably turns up in object identifier texts and is common in date and time texts, so it makes a poorer boundary to look at. Only the first equals sign counts: "CalendarEntry=a=b" names the entry and carries "a=b". The part before it is trimmed and compared ordinally without regard to case, because this form is likely to be typed by hand.

Take "CalendarReference=[6,1]", supposing the JSON test does not claim it. Under the present rule the bracket wins: the entry arm is selected, the string names none of the three types, and the entry stays unfilled. Under the new rule the prefix is recognised, the reference arm is selected, and its child is handed "[6,1]". Whether the identifier accepts that spelling is its own affair, but the text now reaches the arm the writer asked for.

The other direction is "CalendarEntry=2024-12-25". It has no bracket, so today it reaches the reference branch and the identifier child is asked to parse all of it, name and equals sign included. With the new rule the entry arm is selected and its child receives "2024-12-25". Again the child decides what to make of the value; the choice only has to deliver it correctly.

I considered widening the guess instead, for instance by testing for more type names or by looking for something shaped like an identifier. That would move existing unlabelled strings from one arm to the other, and there would still be strings it gets wrong. An explicit name is opt-in. A string with no equals sign, or with something else in front of it, is refused by the splitting step and goes on to the same tests as before, in the same order.

The position of the new check matters. I place it just before the JSON test. JSON text opens with a brace, a bracket or a quote, so what precedes its first equals sign, if it has one, can never equal one of the two arm names, and JSON still reaches the base class. Checking the name first also means a labelled value does not depend on how the JSON test judges a string that merely contains braces further along.

For labelled entries I do not repeat the filter on the three type names. That filter makes sense when the arm has been guessed from a bracket, since the string may not be an entry at all. Once the writer has named the arm, silently withholding the value would recreate the weakness I want to remove. The consequence is that an unsuitable value now reaches the entry's own parsing, so how BACnet_CalendarEntry treats text it does not know still has to be checked.

A name with nothing after the equals sign needs a defined meaning. I let it select the arm and stop there, without handing an empty string to the child. This is close to what the bracket branch already does when it leaves the entry selected but unfilled. The rule lives in the new helper that only labelled text uses, so an unlabelled empty string keeps going to the reference child as it does now.

For output I leave ToString alone, because other code and saved text may rest on its exact wording. A separate public method puts the arm name and the equals sign in front of what ToString returns. It is a method and not a property so that it does not show up among the editable members of the type. When the choice is empty it returns the plain ToString text with no prefix, since there is no arm to name and that marker must still be read as a request to clear.

There is one visible difference for existing input: a string that already begins with one of the two names and an equals sign used to be judged whole and now has that prefix taken off. I think that is acceptable, as such a string can hardly have meant anything else. BACnet_SpecialEvent hands a trimmed piece of its own text to SetValue on a new period, so labelled periods should probably work there too, provided its splitting does not break on the equals sign. The comments that describe the guess also need to say that it applies only to text without a name.

Tests should pin the selected arm first of all: a labelled reference with a bracket ends on index 1, and a labelled entry without one ends on index 0. They should cover mixed case, spaces around the equals sign, a second equals sign in the value, and a bare name. Unlabelled strings of both kinds need cases showing the old result. For the printed form, a filled period of each arm should come back in the same arm, and an empty one should print exactly what ToString prints. A child that itself prints as unset deserves its own case, because what it does with its own marker on the way back depends on the child.

@@ -2,9 +2,11 @@
  * Represents the period of a special event as a CHOICE between a calendar entry (position 0, tag
  * 0) and a calendar object identifier (position 1, tag 1). Reads call InternalGetSetIndexValue
  * with false, while the parameterless SetBACnet methods pass true and return the selected child,
- * typed and ready for a value. SetValue adds text handling. Null and the marker string clear, JSON
- * goes to the base, text containing "]" selects the calendar entry, and any other text selects the
- * reference. ToString prints the active arm, or the marker string when the choice is empty.
+ * typed and ready for a value. SetValue adds text handling. Null and the marker string clear, text
+ * of the form "CalendarEntry=..." or "CalendarReference=..." fills the arm it names, and JSON goes
+ * to the base. Of the remaining text, that containing "]" selects the calendar entry, and any other
+ * selects the reference. ToString prints the active arm, or the marker string when the choice is
+ * empty. ToLabelledString prints the same text behind the name of the arm.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
         /// </summary>
         private static readonly object ObjectToLock = new object();
 
+        /// <summary>
+        /// Names of the two arms, shared by the fields of TypeASN1 and by labelled text, so that
+        /// the text spells an arm the way the type does.
+        /// </summary>
+        private const string CalendarEntryLabel = "CalendarEntry";
+        private const string CalendarReferenceLabel = "CalendarReference";
+
+        /// <summary>
+        /// Stands between the name of the arm and the value in labelled text.
+        /// </summary>
+        private const char LabelSeparator = '=';
+
         public BACnet_SpecialEventPeriod()
           : this(AsnType) { }
 
@@ -39,8 +53,8 @@
         public class TypeASN1 : Choice.TypeASN1 {
             public TypeASN1(string aClassName)
               : base(aClassName) {
-                AddField("CalendarEntry", 0, BACnet_CalendarEntry.AsnType);
-                AddField("CalendarReference", 1, BACnet_ObjectIdentifier.AsnType);
+                AddField(CalendarEntryLabel, 0, BACnet_CalendarEntry.AsnType);
+                AddField(CalendarReferenceLabel, 1, BACnet_ObjectIdentifier.AsnType);
             }
 
             public override ObjectASN1 NewObjectASN1() {
@@ -66,6 +80,44 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue) {
             base.SetIndexValue((int)(uint)(aIndex), aValue);
+        }
+
+        /// <summary>
+        /// Selects the arm and lets its child parse the text. Empty text only selects the arm and
+        /// leaves the child unfilled.
+        /// </summary>
+        private void SetIndexText(EnumChoice aIndex, string aText) {
+            SetIndexValue(aIndex);
+            if(aText.Length == 0) {
+                return;
+            }
+            if(aIndex == EnumChoice.CalendarEntry) {
+                this.CalendarEntry.SetValue(aText);
+            } else {
+                this.CalendarReference.SetValue(aText);
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "CalendarReference=..." at the first separator. Returns false when
+        /// the part before it is not the name of an arm; letter case and surrounding blanks are
+        /// ignored.
+        /// </summary>
+        private static bool SplitLabelledText(string aText, out EnumChoice aIndex, out string aValue) {
+            aIndex = EnumChoice.CalendarEntry;
+            aValue = null;
+            int tPosition = aText.IndexOf(LabelSeparator);
+            if(tPosition < 0) {
+                return false;
+            }
+            string tLabel = aText.Substring(0, tPosition).Trim();
+            if(string.Equals(tLabel, CalendarReferenceLabel, StringComparison.OrdinalIgnoreCase)) {
+                aIndex = EnumChoice.CalendarReference;
+            } else if(!string.Equals(tLabel, CalendarEntryLabel, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            aValue = aText.Substring(tPosition + 1).Trim();
+            return true;
         }
 
         //
@@ -130,10 +182,19 @@
                         SetValue(null);
                         return;
                 }
+                // Text that names its arm needs no guessing, so it is settled first. JSON never
+                // starts with the name of an arm and still reaches the base below.
+                EnumChoice tLabelIndex;
+                string tLabelValue;
+                if(SplitLabelledText(tString, out tLabelIndex, out tLabelValue)) {
+                    SetIndexText(tLabelIndex, tLabelValue);
+                    return;
+                }
                 if(CommonResources.IsJsonString(tString)) {
                     base.SetValue(aObject);
                     return;
                 }
+                // From here on the text names no arm, and its content has to tell.
                 // A "]" anywhere marks the text as a calendar entry. The entry arm is selected
                 // first so that CalendarEntry returns its object, and that object receives the
                 // text only if it names BACnet_Date, BACnet_DateRange or BACnet_WeekNDay;
@@ -145,7 +206,8 @@
                     }
                     return;
                 }
-                // Text without "]" is taken as a calendar object identifier: the reference arm is
+                // Text with neither a name nor "]" is taken as a calendar object identifier, for
+                // which "CalendarReference=" may be written to say so outright: the reference arm is
                 // selected, then its child parses the whole string.
                 SetBACnetCalendarReference();
                 this.CalendarReference.SetValue(tString);
@@ -162,11 +224,28 @@
                 return "ÏÑVÃLÎÐ VÅLÜË";
             }
             var tIndex = GetChoiceIndex();
-            // Index 0 is the CalendarEntry arm; any other index prints CalendarReference.
+            // Index 0 is the CalendarEntry arm; any other index prints CalendarReference. The text
+            // does not say which arm it came from; ToLabelledString does.
             if(tIndex == 0) {
                 return CalendarEntry.ToString();
             }
             return CalendarReference.ToString();
         }
+
+        /// <summary>
+        /// Prints the active arm behind its name, as in "CalendarReference=...", so that SetValue
+        /// selects the same arm again whatever the value looks like. An empty choice has no arm to
+        /// name and prints as in ToString.
+        /// </summary>
+        public string ToLabelledString() {
+            if(GetValue() == null) {
+                return ToString();
+            }
+            string tLabel = CalendarReferenceLabel;
+            if(GetChoiceIndex() == 0) {
+                tLabel = CalendarEntryLabel;
+            }
+            return tLabel + LabelSeparator + ToString();
+        }
     }
 }
